The flicker projectile is meant to strike at most three targets per launch, but it never stops chaining. The hit counter is reset to 3 and decremented on every hit, yet nothing ever reads it. The projectile keeps jumping to new targets for as long as any remain in range. After the third hit it should stop chaining and deal no further damage until it is released.

Today `Initialize` sets `count = 3`, and every call to `CollisionObj` decrements it. Then the struck character is appended to `findList` and `FindDest` runs again. Nothing compares `count` against anything, so the limit of three exists only as a number. The only thing that ends the chain is `FindDest` finding no living, unvisited character within `script.range`. In a crowded fight the projectile keeps bouncing through the whole `targetList` until the scheduled release. That is clearly not the intent of a counter initialised to 3.

The fix belongs in `CollisionObj`, because the hit is counted there. After decrementing and recording the hit, I check whether `count` has reached zero. If it has, I set `isStop = true` and return without calling `FindDest`. Setting `isStop` reuses the existing "nothing in reach" state, so `Update` stops translating the projectile. It then waits for the `ReleaseObject` that `Initialize` already scheduled. I considered releasing it at once through the pool, as `FindNotDestReleaseObject` does. But the `Invoke` scheduled for `durationTime` would still fire later on a pooled object that might already be reused. Avoiding that would mean cancelling the invoke as well, and it would change the projectile's lifetime. Stopping in place matches what the code already does when it runs out of targets.

A stopped projectile can still be touched by characters walking into it. Without more work, those contacts would still reach `base.CollisionObj`, deal damage and push `count` below zero. So the method first returns early when `count <= 0`, before calling the base. This makes "at most three hits" true for any contact, not just for chained targets. The same guard covers a projectile that stopped earlier because nothing was in range. It still allows up to three hits in total. The header comment says `CollisionObj` simply records the hit and searches again, so I extend it to describe the limit and the idle state afterwards.

Take four living enemies A, B, C and D, each within range of the previous one. Under the present code the projectile hits A (count 2), B (count 1), C (count 0) and then D (count -1). Only after that does `FindDest` find nothing and set `isStop`. With the new lines it hits A, B and C. After C, `count` is 0, `isStop` becomes true, and `FindDest` is not called. If D later walks into the stopped projectile, the early return means it takes no damage. With only two enemies in reach, behaviour does not change. After the second hit `count` is 1, `FindDest` finds nothing, and it stops as before.

A test should launch the projectile into a group of at least four reachable targets. It should assert that exactly three receive collision damage and that the projectile stops moving after the third. A second case should confirm that a contact after the third hit leaves the colliding character untouched.

@@ -4,7 +4,8 @@
  * script.durationTime through a scheduled ReleaseObject. Initialize may move it to the owner's
  * target point and chooses the first target. Update re-aims at a living target each frame unless
  * the projectile is stopped. CollisionObj records the struck character in findList and searches
- * again.
+ * again, up to count hits (3 per launch). After the last hit the projectile stops in place and
+ * further contacts deal nothing until the scheduled release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,11 +115,24 @@
 
     public override void CollisionObj(BaseCharacter collchar, Vector3 collPosition)
     {
+        // The hit budget is spent; later contacts with the stopped projectile are ignored.
+        if (count <= 0)
+            return;
+
         base.CollisionObj(collchar, collPosition);
 
         --count;
 
         findList.Add(collchar);
+
+        // After the last allowed hit the chain ends: the projectile stops in place until the
+        // scheduled release instead of searching for another target.
+        if (count <= 0)
+        {
+            isStop = true;
+            return;
+        }
+
         FindDest();
     }
 }
